When a leaderboard has more rows than fit in the scroll viewport, it always opens at the top. A player ranked near the bottom of a long friends list has to scroll down to find their own row, and the screen's main purpose is to show where they stand. I want an option that, when turned on, scrolls the leaderboard so the player's row is centred in the viewport every time the rows are rebuilt. It should stay correct when the viewport shrinks to make room for the invite button. It should be off by default so current behaviour does not change.

RefreshLeaderboard merges the player's score into the friends' scores. It places the player's row before the first friend with a strictly lower score, or at the end if no friend is lower. Each row goes through AppendHighScore, which positions it at -friendsList.Count * FriendObjectHeight under FriendsTransform. The invite buttons follow the rows. CalculateContentLength then sets ScrollableArea.ContentLength to the total height of rows plus invite buttons. Nothing in that path ever sets a scroll position, so the area stays wherever the scrollable component puts it, which in practice is the top.

That does not matter for a short list. With many friends, though, the player's own row can sit well below the visible area. This screen exists to show the player their rank among friends. Having to scroll to find your own entry is the gap I want to close.

The insertion points already tell me where the player's row lands. In both places that append the player, friendsList.Count before the AppendHighScore call is the row's index. The first place is inside the loop, when the player beats a friend. The second is the fallback after the loop. I store that index in a new private field, playerRowIndex, just before each of those two calls. Every rebuild inserts the player exactly once, because the fallback runs whenever the loop did not insert. So after a rebuild the index always points at the player's row. ClearHighScores is public and empties friendsList, so it also resets the index to -1. A stale index must never outlive the rows it refers to.

For the scroll itself I add a private ScrollToPlayerRow method. It works purely from quantities the file already maintains: playerRowIndex, FriendObjectHeight, ScrollableArea.ContentLength and ScrollableArea.VisibleAreaLength. The scrollable range is content length minus visible length. If that range is zero or negative, everything fits, so the method sets ScrollableArea.Value to 0 and returns. Otherwise the row's centre is index * height + height / 2. The desired offset from the top is that centre minus half the viewport, clamped to between 0 and the range. The normalised value is offset divided by range. tk2dUIScrollableArea's Value is the 0 to 1 scroll fraction of the library the class already depends on. Setting it probably moves the content immediately. I still have to check that it behaves correctly when the component has not run its own Start yet. That matters because the first rebuild can happen from our Start.

Here is a worked example. Take ten rows, no invite buttons, height 1, a viewport of 4 and the player at index 6. The content length is 10 and the range is 6. The row centre is 6.5, the offset is 6.5 - 2 = 4.5, and Value becomes 0.75. Today the same list shows rows 0 to 3 and the player is off screen. With the player at index 0, the offset comes out as -1.5 and clamps to 0, so the view stays at the top. At index 9, the offset 7.5 clamps to 6 and Value is 1, the bottom. With only three rows and a viewport of 4, the range is -1 and the method just pins Value at 0.

I centre the row rather than only making it visible at an edge. Centring also shows the friends just above and below the player, who are the people the player is racing against. Clamping handles the ends of the list without special cases.

I considered placing the scroll call inside AppendHighScore, since that is where rows are laid out. But ContentLength is still growing there, and the invite buttons are not added yet, so any value computed per row would be thrown away. The right moment is right after the final CalculateContentLength at the end of RefreshLeaderboard, when the content length is final.

The viewport length is not fixed, though. ShowInviteFriendsGameObject sets VisibleAreaLength to ScrollInviteFriendsVisibleAreaLength when the invite button is enabled. On some paths this probably runs after the rows are built, through the connected view toggle. Changing the viewport changes the range, so a Value computed earlier would no longer centre the row. I therefore also call ScrollToPlayerRow inside ShowInviteFriendsGameObject, right after the viewport length changes. When no rows exist yet, playerRowIndex is -1 and the call does nothing. This includes the early ToggleViewState in Start, before any rebuild.

The option is read from settings, like the other leaderboard switches in Start. I add a "leaderboard_scroll_to_player" lookup through SettingsData.GetDefaultBool with a default of false, next to the existing "leaderboard_invite_friends_button" read. It is read before the connected branch builds the list, so the first rebuild already honours it. Defaulting to false matters: with the setting absent, ScrollToPlayerRow returns at its first check and the screen behaves exactly as it does now. No existing setting, event or public member changes meaning.

I considered exposing the option as a serialized inspector field instead. But the neighbouring toggles (invite button, invite button count, heart behaviour) are all remotely configured settings. Following that pattern lets the option be switched on without a new build. It also keeps the component's public surface unchanged. The only new public-facing thing is the setting key.

A few edge cases remain. Rows with score "0" get no rank label but still take a slot, so the player's index is still the right layout index. Invite buttons sit after all rows and only lengthen the content. That can only increase the range, which the clamp handles. The not-connected branch of Start does not call RefreshLeaderboard, and the separate UserHighScoreObject is not in the scroll list, so playerRowIndex stays -1 there and nothing scrolls. Repeated score updates rebuild the list and recompute the index each time, so a player who climbs past a friend is followed to the new position.

A test should pin the arithmetic and the wiring. Spawn the view with the setting on and a stubbed friend list large enough to overflow the viewport. After a score update, Value should equal the clamped centre offset divided by the range. For the ten-row example that is 0.75. With the setting off, or with a list that fits, Value should stay at 0. A second case should enable the invite button: after the viewport shrinks to ScrollInviteFriendsVisibleAreaLength, Value must be recomputed for the new range rather than stay at the fraction computed for the old viewport. A third case should call ClearHighScores directly and check that a later viewport change does not scroll.

@@ -31,6 +31,10 @@
     private bool connected;
     private List<HighScoreFriend> friendsList;
     private List<InviteFriendsSingleButton> inviteFriendsList;
+    // When set, the list scrolls so the player's row is centred in the viewport after each rebuild.
+    private bool scrollToPlayerRow;
+    // Index of the player's row in friendsList, or -1 when the list holds no player row.
+    private int playerRowIndex = -1;
 
     public GameObject InviteFriendsGameObject;
     public MAButton InviteFriendsButton;
@@ -66,6 +70,12 @@
             showInviteFriendsButton = true;
         }
 
+        // Off by default, so the leaderboard keeps opening at the top unless the setting is enabled.
+        if (SettingsData.GetDefaultBool("leaderboard_scroll_to_player", false))
+        {
+            scrollToPlayerRow = true;
+        }
+
         if (!connected)
         {
             int playerScore = ScoresDataHelper.Instance.GetPlayerScore(level);
@@ -126,6 +136,8 @@
             // Shortens the scroll viewport so the invite button has room below the list.
             ScrollableArea.VisibleAreaLength = ScrollInviteFriendsVisibleAreaLength;
             InviteFriendsGameObject.SetActive(true);
+            // The scroll range depends on the viewport length, so the player's row is centred again.
+            ScrollToPlayerRow();
         }
     }
 
@@ -177,6 +189,7 @@
                 if (!playerScoreInserted && playerScore > detail.Score)
                 {
                     playerScoreInserted = true;
+                    playerRowIndex = friendsList.Count;
                     AppendHighScore(Singleton<SocialManager>.Instance.UserName, string.Format("{0}", playerScore), false, Singleton<SocialManager>.Instance.UserFbId);
                 }
                 
@@ -193,6 +206,7 @@
         if (!playerScoreInserted)
         {
             playerScoreInserted = true;
+            playerRowIndex = friendsList.Count;
             AppendHighScore(Singleton<SocialManager>.Instance.UserName, string.Format("{0}", playerScore), false, Singleton<SocialManager>.Instance.Provider.UserID);
         }
 
@@ -209,6 +223,8 @@
         }
 
         CalculateContentLength();
+        // The content length is final only here, after the rows and invite buttons are in place.
+        ScrollToPlayerRow();
     }
 
     public void ToggleViewState(bool _connected, bool showLeaderboard)
@@ -323,6 +339,8 @@
         }
         
         inviteFriendsList.Clear();
+
+        playerRowIndex = -1;
     }
     
     private void CalculateContentLength ()
@@ -331,6 +349,31 @@
         ScrollableArea.ContentLength = friendsList.Count * FriendObjectHeight + inviteFriendsList.Count * FriendObjectHeight;
     }
 
+    private void ScrollToPlayerRow ()
+    {
+        // Nothing to do when the option is off or the list holds no player row.
+        if (!scrollToPlayerRow || playerRowIndex < 0)
+        {
+            return;
+        }
+
+        float scrollRange = ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength;
+
+        // Everything fits in the viewport, so the list stays at the top.
+        if (scrollRange <= 0)
+        {
+            ScrollableArea.Value = 0;
+            return;
+        }
+
+        // Centres the player's row, clamped to the ends of the list. With 10 rows at height 1, a
+        // viewport of 4 and the player at index 6, the row centre is 6.5, the offset 4.5 and the
+        // value 4.5 / 6 = 0.75.
+        float rowCentre = playerRowIndex * FriendObjectHeight + FriendObjectHeight * 0.5f;
+        float offset = Mathf.Clamp(rowCentre - ScrollableArea.VisibleAreaLength * 0.5f, 0, scrollRange);
+        ScrollableArea.Value = offset / scrollRange;
+    }
+
     private void SetFriendImage(Sprite sprite, object clone)
     {
         HighScoreFriend friendClone = (HighScoreFriend)clone;
